The capacity and connection tests leave much of the EC5 behaviour unpinned. A one-hinge shear mode is checked by name but not by value. A thin member is only tried on the head side. Crossing screws and the Fastener Decompose listing are only tried with two screws. A wrong factor in a shear expression, or a wrong group reduction for larger groups, could pass unnoticed. Please extend these tests so that each of the six shear failure modes is checked by name and value, and group size and reversed shear are covered. All existing expectations must stay.

The tests I want to strengthen check timber screw capacities against EC5, and what they pin is uneven. For a 10 mm member 1 both the mode and the value 1446.3 N are asserted. For a 20 mm member 1 only the text "(d) one hinge, embedment in member 1" is asserted, and the capacity object is thrown away at once. For the short point, the shear mode is named and the axial capacity is pinned at 3341.4 N, but the shear capacity that goes with them is never read.

That matters because a mode name is a weak witness. The governing mode is an argmin, so it survives quite large errors in the expressions it is chosen from. Take t1 = 20 and t2 = 100: the one-hinge part of mode (d) is 1821.8 N with the factor 1.05 from the standard, and about 1735.0 N without it. Either way (d) probably still governs, so the present assertion accepts both. Checking the value tells them apart.

The rope effect complicates a plain literal for that case. Mode (d) adds a quarter of the axial capacity to the Johansen part. I would rather not have a shear check fail because something axial moved, so for the 20 mm case I subtract FaxRk / 4 from FvRk before comparing with 1821.8. The one-hinge expression is then tested by itself, and the axial side has its own assertions.

The short point is the opposite situation, and a useful one. Its axial capacity is already pinned at 3341.4 N, governed by withdrawal, so its rope effect is known to be about 835 N. The one-hinge part over 30 mm is about 2108.7 N, which gives 2944.1 N in total. A direct literal there checks that the rope effect follows the capacity that really governs, and not always head pull-through.

Mode (b) is the mirror of mode (a). With both members of the same grade and at the same angle, a 10 mm member 2 has to give the same 1446.3 N as a 10 mm member 1, and neither of these modes carries a rope effect. This is cheap to state next to the thin member 1 check, and it would catch swapped thicknesses.

Literals alone do not scale to all six modes, so I also want the expressions of EC5 8.6 written out once in the tests. With equal embedment strengths β is 1 and the formulas shrink to one line each. The function takes fh1k and FaxRk from the capacity under test and computes everything else itself: the effective diameter, the yield moment and the six values. It is a reference for how the modes combine, not for embedment or axial strength, which is why those two are inputs.

An alternative would be to ask the production class for its list of modes and check that the smallest is chosen. That would only show that the class agrees with itself, and I would be leaning on members I have no reason to expect. Independent expressions are longer but can actually disagree with the code.

The thickness pairs are chosen so that each mode wins clearly. At 20 and 20 mm, mode (c) has a Johansen part of about 1198 N against about 1822 N for either one-hinge mode, and both get the same rope effect. Plain embedment is about 2893 N there, so (c) governs. At 50 and 50 mm the two-hinge part of about 2660 N is already below the one-hinge part of about 2906 N, so (f) takes over well before the members are 100 mm thick. None of these pairs sits on a tie.

EC5 also limits the rope effect to the Johansen part itself for screws. For these pairs a quarter of the axial capacity never gets that high, so I leave the limit out of the reference and say so in a comment. A silent omission would mislead whoever adds a thinner pair later.

For mode names I compare only the leading letter in the new table. The full texts for (a), (d), (e) and (f) are asserted already, but I have not confirmed the wording used for (b) and (c). The letters are the standard's own, so the prefix is probably stable, and it is enough to identify the mode.

Group size is the next gap. EC5 reduces axially loaded groups to n^0.9 effective screws, while the lateral capacity per screw in these tests is not reduced. The crossing test works with two screws only. With four screws the same 2 kN in each direction puts about 0.707 kN on each screw. The axial design capacity falls to about 1.268 kN, so the ratio is about 0.56, and the shear ratio is about 0.44 against an unchanged 1.592 kN. I run two, four and five screws, so that an odd count is included, and I read the characteristic values before building the connection in case it adjusts the capacity object it is given.

Fastener Decompose shows the same reduction as text. Its test expects 2.04 kN axially for two screws. For three, 0.9*3157*3^0.9/3/1.3 is about 1958 N, which should read 1.96, while the other seven entries describe a single screw and should not change. Turning the test into a theory over the number of screws keeps the two-screw expectation exactly as it is and adds the second case without repeating the wiring.

Direction is the last gap. Opposite leans mean that a force at 45° lies along one screw and across its neighbour. Reversing only the shear component must swap the two. I compare the Combined utilization here and not the Axial one, because a sum of squares does not depend on whether a pushed screw is reported with a minus sign, a convention that still has to be checked before anyone pins it. I also assert that the two screws differ, since otherwise the swap would be trivially true.

Everything stays inside the tests, with no new import, since dictionaries, LINQ and Math are already usable there. The existing expected values remain, and the header comment gets a sentence about the reference expressions, because it describes the helpers the tests rely on. If one of the new checks fails, the first thing to compare is the one-hinge and mode (c) expressions in the core class against 8.6.

@@ -4,7 +4,8 @@
  * example model, places a CrossScrews component and wires two frames, a fastener, two numbers, a
  * spacing and a type string into fixed input slots. Each component test then runs doc.NewSolution
  * and reads flattened output lists through Output. Capacity builds a T2TCapacity between two GL24h
- * members and calls Initialize before any test reads its modes or values.
+ * members and calls Initialize before any test reads its modes or values. JohansenModes writes out
+ * the six shear expressions of EC5 8.6 independently, as a reference for the governing mode.
  */
 using BeaverCore.Actions;
 using BeaverCore.Connections;
@@ -48,6 +49,34 @@
         /// </summary>
         static List<object> Output(GH_Component component, int index) => component.Params.Output[index].VolatileData.Select(g => g.ScriptVariable()).ToList();
 
+        /// <summary>
+        /// The six single-shear failure modes of EC5 8.6 in N for the example screw, under the letters of the
+        /// standard. Both members are GL24h at the same angle, so β = fh,2,k / fh,1,k = 1 throughout.
+        /// Embedment strength and axial capacity are taken from the capacity; other tests pin those.
+        /// </summary>
+        static Dictionary<string, double> JohansenModes(T2TCapacity capacity, double t1, double t2)
+        {
+            // d_ef = 1.1*5.4 mm and My,Rk = 0.3 fu d_ef^2.6 with fu = 600 MPa (EC5 8.14).
+            double d = 1.1 * 5.4;
+            double yieldMoment = 0.3 * 600 * Math.Pow(d, 2.6);
+            // Embedment force per mm of member thickness.
+            double bearing = capacity.fh1k * d;
+            double ratio = t2 / t1;
+            // The rope effect Fax,Rk/4 is limited to the Johansen part for screws (8.2.2(2)). The
+            // thicknesses used here never reach that limit, so it is left out.
+            double rope = capacity.FaxRk / 4;
+            double OneHinge(double t) => 1.05 * bearing * t / 3 * (Math.Sqrt(4 + 12 * yieldMoment / (bearing * t * t)) - 1);
+            return new Dictionary<string, double>
+            {
+                ["(a)"] = bearing * t1,
+                ["(b)"] = bearing * t2,
+                ["(c)"] = bearing * t1 / 2 * (Math.Sqrt(1 + 2 * (1 + ratio + ratio * ratio) + ratio * ratio) - (1 + ratio)) + rope,
+                ["(d)"] = OneHinge(t1) + rope,
+                ["(e)"] = OneHinge(t2) + rope,
+                ["(f)"] = 1.15 * Math.Sqrt(2 * yieldMoment * bearing) + rope,
+            };
+        }
+
         static T2TCapacity Capacity(Fastener fastener, double t1, double t2, bool preDrilled = true)
         {
             var gl24h = ExampleModel.GL24h();
@@ -93,20 +122,23 @@
             Assert.True((double)Output(cross, 1)[0] > at45);
         }
 
-        [Fact]
-        public void FastenerDecomposeListsTheDesignValuesOfTheConnectionsScrews()
+        [Theory]
+        [InlineData(2, "2.04")]
+        [InlineData(3, "1.96")]
+        public void FastenerDecomposeListsTheDesignValuesOfTheConnectionsScrews(int screws, string axialCapacity)
         {
             var doc = new GH_Document();
             var decompose = Host.Place(doc, "Fastener Decompose");
-            // Output 0 of the connection, the per-screw list, feeds Fastener Decompose. With two
-            // identical screws each decompose output holds two equal values, and Distinct
+            // Output 0 of the connection, the per-screw list, feeds Fastener Decompose. With
+            // identical screws each decompose output holds one equal value per screw, and Distinct
             // collapses them to one string per output.
-            Wire(CrossScrews(doc, ExampleModel.Screw(), new AxialSpacing(2, 100, 30)).Params.Output[0], decompose, 0);
+            Wire(CrossScrews(doc, ExampleModel.Screw(), new AxialSpacing(screws, 100, 30)).Params.Output[0], decompose, 0);
             doc.NewSolution(false);
             var values = decompose.Params.Output.Select(o => string.Join(" ", o.VolatileData.Select(g => g.ToString()).Distinct())).ToArray();
             // 2.39 is Fv,d in kN as in the first test. 2.04 is Fax,d for two screws:
-            // 0.9*3157*2^0.9/2/1.3 = 0.9*3157*1.866/2/1.3 ≈ 2039 N.
-            Assert.Equal(new[] { "200", "8", "2.39", "(f) two hinges", "2.04", "Head pull-through", "45", "2627.56" }, values);
+            // 0.9*3157*2^0.9/2/1.3 = 0.9*3157*1.866/2/1.3 ≈ 2039 N. For three screws it is
+            // 0.9*3157*3^0.9/3/1.3 ≈ 1958 N; only this entry depends on the group.
+            Assert.Equal(new[] { "200", "8", "2.39", "(f) two hinges", axialCapacity, "Head pull-through", "45", "2627.56" }, values);
         }
 
         [Fact]
@@ -124,17 +156,42 @@
             // mm, mode (d) with one hinge governs.
             var thin = Capacity(screw, 10, 100);
             Assert.Equal(("(a) embedment in member 1", 1446.3), (thin.shearMode, Math.Round(thin.FvRk, 1)));
-            Assert.Equal("(d) one hinge, embedment in member 1", Capacity(screw, 20, 100).shearMode);
+            var hinged = Capacity(screw, 20, 100);
+            Assert.Equal("(d) one hinge, embedment in member 1", hinged.shearMode);
+            // 8.6 (d) without its rope effect: 1.05*24.35*20*5.94/3 (√(4 + 12*18498/(24.35*5.94*20²)) - 1).
+            Assert.Equal(1821.8, Math.Round(hinged.FvRk - hinged.FaxRk / 4, 1));
+            // A 10 mm member 2 bears just as a 10 mm member 1 does: mode (b), again without rope effect.
+            Assert.Equal(1446.3, Math.Round(Capacity(screw, 100, 10).FvRk, 1));
             // The head diameter doubles to 30 mm, so head pull-through (13·dh²) grows fourfold.
             // Member 2 is only 30 mm thick, so withdrawal governs the axial capacity instead.
             var shortPoint = Capacity(new Fastener("Screw", 8, 5.4, 30, 200, 45, 600, 11, 13, 20, 350), 100, 30);
             Assert.Equal(("(e) one hinge, embedment in member 2", "Withdrawal", 3341.4), (shortPoint.shearMode, shortPoint.axialMode, Math.Round(shortPoint.FaxRk, 1)));
+            // The rope effect follows the governing withdrawal: 8.6 (e) gives 2108.7 + 3341.4/4 N.
+            Assert.Equal(2944.1, Math.Round(shortPoint.FvRk, 1));
             // d ≤ 6 mm: nail embedment 0.082*385*3.52^-0.3 (8.15); withdrawal 8.40a: 11*5*50/1.1*(385/350)^0.8.
             var small = Capacity(new Fastener("Screw", 5, 3.2, 15, 100, 45, 600, 11, 13, 20, 350), 50, 50, false);
             Assert.Equal((21.64, "Withdrawal", 2698.1), (Math.Round(small.fh1k, 2), small.axialMode, Math.Round(small.FaxRk, 1)));
             // With the tenth argument at 2 instead of 20 (the 20 kN tension above), the tension
             // capacity drops below head pull-through and withdrawal.
             Assert.Equal("Tension", Capacity(new Fastener("Screw", 8, 5.4, 15, 200, 45, 600, 11, 13, 2, 350), 100, 100).axialMode);
+        }
+
+        [Theory]
+        [InlineData(10.0, 100.0, "(a)")]
+        [InlineData(100.0, 10.0, "(b)")]
+        [InlineData(20.0, 20.0, "(c)")]
+        [InlineData(20.0, 100.0, "(d)")]
+        [InlineData(100.0, 30.0, "(e)")]
+        [InlineData(50.0, 50.0, "(f)")]
+        [InlineData(100.0, 100.0, "(f)")]
+        public void EachShearModeGovernsWhereItsExpressionIsLeast(double t1, double t2, string mode)
+        {
+            var capacity = Capacity(ExampleModel.Screw(), t1, t2);
+            var least = JohansenModes(capacity, t1, t2).OrderBy(m => m.Value).First();
+            // The reference has to pick the expected mode itself before the capacity is held to it.
+            Assert.Equal(mode, least.Key);
+            Assert.StartsWith(mode, capacity.shearMode);
+            Assert.Equal(least.Value, capacity.FvRk, 1);
         }
 
         [Fact]
@@ -158,6 +215,48 @@
             Assert.Equal(Math.Pow(Math.Sqrt(2) / 1.592, 2), second["Combined"], 2);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void GroupReducesTheAxialCapacityPerScrewButNotTheShearCapacity(int screws)
+        {
+            var capacity = Capacity(ExampleModel.Screw(), 100, 100);
+            // Design values in kN with kmod 0.6 and γM 1.3; n_ef = n^0.9 for the axial part only (EC5 8.41).
+            double axial = 0.6 * capacity.FaxRk / 1.3 / 1000 * Math.Pow(screws, 0.9) / screws;
+            double shear = 0.6 * capacity.FvRk / 1.3 / 1000;
+            var connection = new ConnectionAxial(capacity, new List<Force> { new Force("P", 2 / 1.35, 0, 2 / 1.35, 0, 0, 0) }, new AxialSpacing(screws, 100, 30));
+            connection.Initialize();
+            Assert.Equal(screws, connection.FastenerList.Count());
+            // 2 kN in each direction add to 2√2 kN at 45°, shared equally by the screws.
+            double force = 2 * Math.Sqrt(2) / screws;
+            for (int i = 0; i < screws; i++)
+            {
+                // Even screws lie along the force, odd ones across it.
+                bool along = i % 2 == 0;
+                var utilization = connection.FastenerList[i].utilization;
+                Assert.Equal(along ? force / axial : 0, utilization["Axial"], 3);
+                Assert.Equal(along ? 0 : force / shear, utilization["Shear"], 3);
+            }
+        }
+
+        [Fact]
+        public void ReversingTheShearForceSwapsTheCrossingScrews()
+        {
+            (double First, double Second) Combined(double v)
+            {
+                var connection = new ConnectionAxial(Capacity(ExampleModel.Screw(), 100, 100), new List<Force> { new Force("P", 2 / 1.35, 0, v / 1.35, 0, 0, 0) }, new AxialSpacing(2, 100, 30));
+                connection.Initialize();
+                return (connection.FastenerList[0].utilization["Combined"], connection.FastenerList[1].utilization["Combined"]);
+            }
+            var forward = Combined(2);
+            var reversed = Combined(-2);
+            // The screw along the force is used more than the one across it, so the swap shows.
+            Assert.True(forward.First > forward.Second);
+            Assert.Equal(forward.First, reversed.Second, 6);
+            Assert.Equal(forward.Second, reversed.First, 6);
+        }
+
         [Fact]
         public void ScrewTooLongForMember1IsOutsideOfTheMemberAndOtherFastenersGiveNothing()
         {
